Converting a rule region between pixel and normalised coordinates accepts a frame size with no area, such as 0 by 0 when the real size is not yet known. The resulting points are meaningless. Such a conversion should fail with a clear argument error; regions without points should still convert.

Both Create and ToRuleRegion hand every point straight to CoordinatesConverter together with sizeFrame, and neither looks at sizeFrame first. A normalised coordinate only has meaning relative to a frame with positive width and height. System.Drawing.Point defaults to 0, 0, so a frame size that has not been filled in yet is a valid argument as far as the compiler is concerned. The model code calls Create with its SizeFrame and no flip flag, so an unset size there goes directly into the conversion.

Take a point 100, 50 and a frame of 0, 0. At present ToOnvif is called with those values; it probably divides by the frame size, which would give infinite or NaN coordinates, or a bare division error if it works in integers. That helper still has to be checked for the exact outcome. In the other direction FromOnvif probably multiplies, so every point would land on the same pixel and the shape would be lost silently. With the new check both calls throw ArgumentOutOfRangeException naming sizeFrame before the converter is reached. With a frame of 1920, 1080 the check passes and the converter gets the same arguments as now.

I prefer an exception to skipping the points or substituting a default size, because either would return a region that looks valid but has the wrong geometry. Negative sizes are refused too: mirroring already has its own flipped parameter. The rule is the same in both directions, so one private helper serves both. I call it inside the loops, since a region with no points needs no scaling and converts today whatever the frame is; checking up front would break that for no gain. The repeated comparison is negligible.

Tests should pin down that 0, 0, a single zero dimension and a negative dimension are each rejected in both directions when there is at least one point, that an empty region still converts with 0, 0, and that a positive frame gives the same points as before. A caller that converts before its frame size is known will now see the exception, which is the intended difference.

@@ -46,10 +46,13 @@
 
         #region Static methods
 
+        /// <exception cref="ArgumentOutOfRangeException">The region has points, but the frame
+        /// has no area.</exception>
         public static RuleRegionF Create(RuleRegion region, System.Drawing.Point sizeFrame, bool flipped=false)
         {
             var result = new RuleRegionF();
             foreach (var p in region.Points) {
+                CheckSizeFrame(sizeFrame);
                 // Points are converted one by one in order, so the result keeps the source's point
                 // count and order.
                 result.Points.Add(CoordinatesConverter.ToOnvif(p, sizeFrame, flipped));
@@ -61,10 +64,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a frame without area, because points cannot be scaled to or from it. Called
+        /// per point, so that a region without points still converts with any frame size.
+        /// </summary>
+        private static void CheckSizeFrame(System.Drawing.Point sizeFrame)
+        {
+            if (sizeFrame.X <= 0 || sizeFrame.Y <= 0) {
+                throw new ArgumentOutOfRangeException("sizeFrame", sizeFrame,
+                    "Frame width and height must be positive to convert region points.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The region has points, but the frame
+        /// has no area.</exception>
         public RuleRegion ToRuleRegion(System.Drawing.Point sizeFrame, bool flipped=false)
         {
             var result = new RuleRegion();
             foreach (var p in Points) {
+                CheckSizeFrame(sizeFrame);
                 result.Points.Add(CoordinatesConverter.FromOnvif(p, sizeFrame, flipped));
             }
             // The Guid value is kept, so the converted region can still be matched to its source
